A view bound to a file-upload field can follow the progress flag and whether a local file was chosen, but assigning FileUrl happens silently. A field whose upload has finished but which has no address yet looks the same as one that is ready to submit. Bound views need a single value that says whether the field is empty, uploading, waiting for its address or ready, and they need to hear whenever that value may have moved. Changes to FileUrl, and so to FormValue, should be announced too. What existing callers read from the field must stay as it is.

The field's situation is spread over three inputs: the local Uri, the progress flag and FileUrl. Setting UploadFileLocalUrl announces itself and IsSelected, and setting IsInProgress announces itself. FileUrl is a plain auto-property, and the comment in the Uri setter says outright that it raises no events. That is the gap: the input that decides whether the field has anything to submit is the one a binding never hears about.

It matters because of how an upload runs. The attachment command sets IsInProgress to true, assigns UploadFileLocalUrl from the upload response, then sets IsInProgress back to false. After that a view sees a selected field with no work going on, which reads as finished. If FileUrl is still null, it is not finished, and no notification arrives later to correct the picture.

I want one computed property, Stage, with four values: Empty, Uploading, AwaitingUrl and Ready. The smaller alternative is to make FileUrl notify and let each view combine the three inputs, but then every binding has to repeat the same precedence rules. A Stage with its own setter is worse, since callers would have to keep it in step with values they already assign. Computing it means the existing upload sequence gets correct stages without touching the command. The enum sits inside the class because it has no meaning away from this field, and nesting it keeps the name out of the shared namespace.

Precedence is the real decision. A running upload comes first, because a replacement file may be on its way while FileUrl still holds the previous address, and calling that Ready would mislead. A non-empty FileUrl comes next, even without a local Uri, since a field given an address directly already has a value to report. Only then does IsSelected separate AwaitingUrl from Empty. I treat an empty string like null here, because an empty address is nothing a user can rely on; the FileUrl getter still returns exactly what was assigned.

Take a new field that goes through the upload sequence with a non-null Uri. Today the events are IsInProgress, UploadFileLocalUrl, IsSelected, IsInProgress, and a later FileUrl of "files/42" raises nothing. With the new behaviour Stage reads Empty at first, Uploading after the flag goes up, still Uploading once the Uri lands, and AwaitingUrl when the flag drops. Assigning "files/42" then raises FileUrl, FormValue and Stage, and Stage reads Ready. Assigning "files/42" a second time raises nothing, because the setter compares first, as its neighbours do.

One case I leave alone on purpose: if the Uri is replaced after an upload and FileUrl is not, Stage returns to Ready once the flag drops, with the old address still in place. Clearing FileUrl from the Uri setter would fix that reading, but it would also throw away a value callers assigned and make the result depend on the order in which they set the two properties. Stage can also be announced when its value has not moved, as when the Uri arrives mid-upload; a binding simply reads the same value again. Since FileUrl now raises events on whatever thread assigns it, it still has to be checked that any code setting it in the background is safe for bound views.

The comment in the Uri setter has to change with this, because it names FileUrl among the silent properties; AttachmentId stays silent. A test should pin down the four stages, including an upload running over an existing FileUrl and a FileUrl set with no Uri, and that an empty FileUrl counts as missing. It should also record the event names for each of the three setters, check that an equal FileUrl raises none, and confirm that IsSelected still depends only on the Uri, since ticket submission filters fields on it.

@@ -14,6 +14,7 @@
     public class FileUploadForm: INotifyPropertyChanged, IFormField, IUniqueId {
         private Uri _uploadFileLocalUrl;
         private bool _isInProgress;
+        private string _fileUrl;
         public event PropertyChangedEventHandler PropertyChanged;
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged ([CallerMemberName] string propertyName = null) {
@@ -26,7 +27,18 @@
 
         public string AttachmentId { get; set; }
 
-        public string FileUrl { get; set; }
+        public string FileUrl {
+            get => _fileUrl;
+            set {
+                if (_fileUrl!=value) {
+                    _fileUrl = value;
+                    OnPropertyChanged();
+                    // FormValue reports FileUrl, and Stage depends on it.
+                    OnPropertyChanged(nameof(FormValue));
+                    OnPropertyChanged(nameof(Stage));
+                }
+            }
+        }
 
         public Uri UploadFileLocalUrl {
             get => _uploadFileLocalUrl;
@@ -34,9 +46,10 @@
                 if (_uploadFileLocalUrl!=value) {
                     _uploadFileLocalUrl = value;
                     OnPropertyChanged();
-                    // IsSelected is computed from the Uri, so it is announced here; FileUrl,
+                    // IsSelected and Stage are computed from the Uri, so they are announced here;
                     // AttachmentId and the other plain auto-properties raise no events.
                     OnPropertyChanged(nameof(IsSelected));
+                    OnPropertyChanged(nameof(Stage));
                 }
             }
         }
@@ -47,6 +60,7 @@
                 if (_isInProgress!=value) {
                     _isInProgress = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(Stage));
                 }
             }
         }
@@ -58,6 +72,28 @@
         public bool IsFormNotFieldParameter { get; set; } = true;
 
         public bool IsSelected => UploadFileLocalUrl != null;
+
+        public enum UploadStage {
+            Empty,
+            Uploading,
+            AwaitingUrl,
+            Ready
+        }
+
+        // A running upload wins over everything else, so a file being replaced shows as Uploading
+        // even while FileUrl still holds the address of the previous one.
+        public UploadStage Stage {
+            get {
+                if (IsInProgress) {
+                    return UploadStage.Uploading;
+                }
+                if (!string.IsNullOrEmpty(FileUrl)) {
+                    return UploadStage.Ready;
+                }
+                return IsSelected ? UploadStage.AwaitingUrl : UploadStage.Empty;
+            }
+        }
+
         public string Name { get; set; }
         public string Hint { get; set; }
         public string CrmId { get; set; }
